A promotion rule can have several bundles that list the same item. Today each bundle counts that item's full quantity in the order, so a single unit can fill two bundles at once. A rule then passes on units the customer does not have, and both its threshold and its percentage are worked out from units counted twice.

Each unit should count towards one bundle only. A rule should be rejected when the order lacks enough separate units, but still match whenever some way of sharing the units fills every bundle. Rules whose bundles share no items should claim the same units as now.

The weakness is in how bundles of one rule share the order. MatchGroupsFrom handles the bundle at index, then recurses for the next one. For every entry in SettingItems it sets remaining from LineItemHelper.SumQuantities over order.GetItemsOf(query.end), and the comment beside that line says units claimed by earlier bundles are not subtracted. The count is decremented only inside the while loop and is forgotten when the next entry or bundle starts.

The smallest case shows it. Take an order with one unit of item A and a rule with two bundles, each with version 1 and each listing A. Under the present lines the first bundle reads 1, claims A and stops; the second reads 1 again, claims A and stops. matched holds A twice and the match succeeds, although only one unit exists. The same happens inside one bundle if an item is listed twice, because each entry reads the quantity afresh.

The damage continues after matching. MeetsThreshold adds up the value of every claimed unit and takes it off the order total, so a unit claimed twice is subtracted twice. CalculateDiscountPercent adds one unit price per entry in queries, so a repeated entry inflates the total that the rule's discount is measured against. Both are right only if every entry stands for a unit of its own, and today nothing guarantees that. I would rather make the list trustworthy than teach both methods to distrust it.

The obvious repair is to subtract earlier claims and leave the rest alone. That stops the double count but makes the result depend on bundle order. Take one unit each of A and B, a first bundle accepting A or B and a second accepting only A, both with version 1. Going in list order, the first bundle takes A, the second finds nothing, and the rule is refused even though B for the first and A for the second fills both. Customers would lose a promotion they have earned, so plain subtraction is not enough.

With prices the same example is telling. Let A cost 50 and B 30, with a rule discount of 60 and an order total of 80. The present lines claim A and A: the percentage is 60 / 100 * 100 = 60, and the threshold compares 80 - 100 = -20 with rule.Amount, so even an Amount of 0 refuses the rule. With the units shared properly the claims are B and A: the percentage is 60 / 80 * 100 = 75, and the threshold compares 0 with Amount, which passes at 0. So the present code can both grant too much and refuse too much.

What I want is a matching in which units may change hands. When a bundle needs a unit and none of its items is free, it looks at who holds those items and asks whether a holder can take something else. If so, the holder takes the substitute and the released unit goes to the bundle that asked. The question may pass through several bundles before it reaches a free unit. This is the usual augmenting search, and it finds a full assignment whenever one exists, without trying every combination.

Trying every combination by backtracking would also be correct, and the recursive shape of MatchGroupsFrom almost invites it. But a bundle's version can ask for many units over many items, and the number of ways to pick them grows quickly. The augmenting search visits each item at most once per requested unit, so its cost stays modest. It also lets MatchGroupsFrom keep its simple job of filling one bundle and then going on to the next.

The bookkeeping goes into a small private nested class, BundleClaims, which holds the free units per item and the claims per bundle for one call of MatchGroups. Free units are read from the order the first time an item is asked for and counted down from there. I key them by item id, not by the PageQuery entry, since two bundles refer to the same item through separate entries. Keeping this state out of the engine's fields matters as well: the pipeline registers an engine with new PromotionRuleEngine(), and one instance probably serves many orders, so nothing should linger between calls.

A failed search must leave earlier claims intact. TryTakeUnit changes something only when it reaches a free unit, and from that point every step back up the chain succeeds, so there is never a half-finished move to undo. The visited set stops two bundles from asking each other for the same item forever. A claim is replaced at its own position in the holder's list, so the holder keeps exactly the number of units it had.

Rules whose bundles share no items must not change. A free unit is always taken from the first entry in SettingItems that still has one, which is what the present nested loops do. With version 3, item A holding 2 and item B holding 5, both give A, A, B. The claims are copied into matched bundle by bundle, so the order of the entries is the same too. Fractional quantities also behave alike, because a unit is taken only while at least one whole unit is left.

I keep the comparison with bundle.version after each claim instead of testing it before the loop. It looks slightly odd, but it preserves what happens for a version of 0: as long as a unit can be claimed, the count moves past 0 and the rule is refused, as now. The one difference is that such a bundle now sees nothing when earlier bundles hold all of its units and cannot swap them. Testing first would turn every such bundle into one that is always filled, which nobody has asked for. The branch for an order without items stays, with its count of 0.

MatchGroups keeps its signature, since ApplyDiscount calls it with a fresh list. It now writes to matched only after every bundle is filled, so a rejected match leaves the list empty. That makes the comment in ApplyDiscount wrong as it stands. The fresh list is still worthwhile, because a rule that matches and then fails MeetsThreshold does leave its claims there, so I reword the comment and leave the call alone. Recursion has to go to MatchGroupsFrom directly, because going through MatchGroups would start a new set of claims for each bundle and bring the fault back.

The remaining comments need care too. The summary of SortGroupItems says units are claimed in item order; that holds for free units, but a moved claim can end up later in the list, so the summary should say so. The summaries of the threshold and percentage methods should state that each entry is a separate unit, as that is now something they can rely on.

Tests should pin down four cases. One unit of A with two bundles that both need A is refused. One unit each of A and B, with the flexible bundle first, matches and yields B and then A, giving 75 percent with the prices above. A longer chain, with bundles accepting A or B, B or C, and only A over one unit of each, ends as B, C, A. Finally, a rule without shared items gives the same entries in the same order as today, with A, A, B as the natural example.

@@ -1,7 +1,8 @@
 /*
  * Applies quantity-bundle promotions to a session's items. Rules are fetched for the order and
  * member, filtered by membership level, ordered by the order's quota keys, and then tried one
- * after another. For each rule, MatchGroupsFrom claims the units every bundle needs,
+ * after another. For each rule, MatchGroupsFrom claims the units every bundle needs, with
+ * BundleClaims making sure that no unit counts towards two bundles,
  * MeetsThreshold checks the rest of the order against the rule amount, CalculateDiscountPercent
  * turns the rule's discount into a percentage, and ApplyDiscount writes one discounted draft per
  * claimed unit into the session's entries. When a rule applies, the session is marked active and
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// queries holds one entry per claimed unit, so an item claimed twice adds its unit price
-    /// twice. The unit price is the item's amount divided by its summed quantities. Example: units
+    /// twice. Every entry stands for a separate unit, even when several bundles list the item.
+    /// The unit price is the item's amount divided by its summed quantities. Example: units
     /// priced 50 and 30 give a total of 80, and a discount of 60 yields 60 / 80 * 100 = 75.
     /// </summary>
     private decimal CalculateDiscountPercent(SalesOrder order, decimal amount, List<PageQuery> queries)
@@ -151,8 +153,8 @@
         decimal percent;
         PricedItem item, line;
         List<PageQuery> matched = new List<PageQuery>();
-        // matched is filled by MatchGroups and is not cleared on failure. A fresh list per call
-        // keeps claims from a rejected rule out of other rules.
+        // matched stays empty when MatchGroups fails, but a rule that matches and then misses the
+        // threshold leaves its claims there. A fresh list per call keeps them out of other rules.
         if (!MatchGroups(order, rule.Lines, 0, matched) || !MeetsThreshold(order, rule, matched))
         {
             return false;
@@ -214,7 +216,8 @@
     }
     /// <summary>
     /// Adds up the value of every claimed unit (BasePrice when the item has no draft, otherwise the
-    /// draft's line fee) and requires the rest of the order total to reach rule.Amount. Example:
+    /// draft's line fee) and requires the rest of the order total to reach rule.Amount. No unit is
+    /// claimed by two bundles, so no value is taken off the total twice. Example:
     /// with a total of 200, claimed units worth 80 and Amount 100, 120 &gt;= 100 passes.
     /// </summary>
     private bool MeetsThreshold(SalesOrder order, Bill rule, List<PageQuery> queries)
@@ -240,17 +243,28 @@
         }
         return order.GetTotal() - used >= rule.Amount;
     }
+    /// <summary>
+    /// Fills every bundle from index onwards with separate units of the order. On success, matched
+    /// receives one entry per claimed unit, bundle by bundle. On failure, matched is not touched.
+    /// </summary>
     private bool MatchGroups(SalesOrder order, List<ExportBundle> bundles, int index, List<PageQuery> matched)
     {
-        return MatchGroupsFrom(order, bundles, index, matched);
-    }
-    /// <summary>
-    /// Claims exactly bundle.version units for the bundle at index, taking one unit at a time from
-    /// each SettingItems entry in list order, then recurses into the next bundle. It succeeds only
-    /// when every bundle from index onwards is filled. Example: with version 3, item A holding 2
-    /// and item B holding 5, it claims A, A, B.
-    /// </summary>
-    private bool MatchGroupsFrom(SalesOrder order, List<ExportBundle> bundles, int index, List<PageQuery> matched)
+        // The claims live for one call only, so every rule starts with all units free.
+        BundleClaims claims = new BundleClaims(order, bundles);
+        if (!MatchGroupsFrom(order, bundles, index, claims))
+        {
+            return false;
+        }
+        claims.CopyTo(matched);
+        return true;
+    }
+    /// <summary>
+    /// Claims exactly bundle.version units for the bundle at index, one unit at a time, then
+    /// recurses into the next bundle with the same claims. Free units are taken from the
+    /// SettingItems entries in list order. It succeeds only when every bundle from index onwards is
+    /// filled. Example: with version 3, item A holding 2 and item B holding 5, it claims A, A, B.
+    /// </summary>
+    private bool MatchGroupsFrom(SalesOrder order, List<ExportBundle> bundles, int index, BundleClaims claims)
     {
         // An empty bundle list never matches, and this check also keeps bundles[index] below from
         // failing.
@@ -263,23 +277,12 @@
         if (order.GetAllItems().Count() > 0)
         {
             matchedCount = 0;
-            decimal remaining, unit;
-            foreach (PageQuery query in bundle.SettingItems)
-            {
-                // Quantities are read from the order afresh for each bundle; units claimed by
-                // earlier bundles are not subtracted.
-                remaining = LineItemHelper.SumQuantities(order.GetItemsOf(query.end));
-                unit = decimal.One;
-                while (remaining.CompareTo(unit) >= 0)
-                {
-                    matchedCount++;
-                    matched.Add(query);
-                    remaining -= unit;
-                    if (matchedCount == bundle.version)
-                    {
-                        break;
-                    }
-                }
+            // ClaimUnit fails once no unit is free for this bundle and none can be freed by moving
+            // the claims of other bundles. The version is compared after each claim, so a bundle
+            // with version 0 is refused as long as a unit can be claimed for it.
+            while (claims.ClaimUnit(index))
+            {
+                matchedCount++;
                 if (matchedCount == bundle.version)
                 {
                     break;
@@ -290,23 +293,24 @@
         {
             matchedCount = 0;
         }
-        // If the order has too few units, including an empty order where the count stays 0, the
-        // rule is rejected. Entries already added to matched remain.
+        // If the order has too few separate units, including an empty order where the count stays
+        // 0, the rule is rejected. The claims made so far are dropped by MatchGroups.
         if (matchedCount != bundle.version)
         {
             return false;
         }
         index++;
         // Reaching the end of the list means every bundle was filled.
-        if (bundles.Count() == index || MatchGroups(order, bundles, index, matched))
+        if (bundles.Count() == index || MatchGroupsFrom(order, bundles, index, claims))
         {
             return true;
         }
         return false;
     }
     /// <summary>
-    /// Reorders each bundle's entries to follow the items list, so MatchGroupsFrom claims units in
-    /// that order.
+    /// Reorders each bundle's entries to follow the items list, so MatchGroupsFrom claims free
+    /// units in that order. A claim that is moved to make room for another bundle may end up on a
+    /// later entry.
     /// </summary>
     private void SortGroupItems(List<PricedItem> items, List<Bill> rules)
     {
@@ -414,6 +418,125 @@
         return decimal.ToInt32(LineItemHelper.GetLineTotal(item, 100m, 100m) * 1000m);
     }
 
+    /// <summary>
+    /// Records which units of the order each bundle of one rule holds. A unit belongs to at most
+    /// one bundle. When a bundle finds none of its items free, claims of other bundles are moved to
+    /// substitutes, and every bundle keeps the number of units it has. Example: the order holds one
+    /// A and one B, the first bundle accepts A or B, the second only A. The first bundle takes A,
+    /// then swaps it for B so that the second can have A.
+    /// </summary>
+    private sealed class BundleClaims
+    {
+        private readonly SalesOrder order;
+        private readonly List<ExportBundle> bundles;
+        // Units per item id that no bundle holds. An item is entered when it is first asked for.
+        private readonly Dictionary<long, decimal> freeUnits = new Dictionary<long, decimal>();
+        // One list per bundle, at the bundle's own index, with one entry per held unit.
+        private readonly List<List<PageQuery>> held = new List<List<PageQuery>>();
+
+        public BundleClaims(SalesOrder order, List<ExportBundle> bundles)
+        {
+            this.order = order;
+            this.bundles = bundles;
+            for (int index = 0; index < bundles.Count(); index++)
+            {
+                held.Add(new List<PageQuery>());
+            }
+        }
+
+        /// <summary>
+        /// Claims one more unit for the bundle at index. Returns false, with all claims unchanged,
+        /// when no sharing of the units allows it.
+        /// </summary>
+        public bool ClaimUnit(int index)
+        {
+            PageQuery taken;
+            if (!TryTakeUnit(index, new HashSet<long>(), out taken))
+            {
+                return false;
+            }
+            held[index].Add(taken);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the claims of all bundles to matched, in bundle order.
+        /// </summary>
+        public void CopyTo(List<PageQuery> matched)
+        {
+            foreach (List<PageQuery> claims in held)
+            {
+                matched.AddRange(claims);
+            }
+        }
+
+        /// <summary>
+        /// Finds a unit the bundle at index accepts and takes it from the free units or from
+        /// another claim. The caller records it. visited holds the items whose holders have been
+        /// asked already, which keeps bundles from asking each other in circles.
+        /// </summary>
+        private bool TryTakeUnit(int index, HashSet<long> visited, out PageQuery taken)
+        {
+            // Free units come first, so claims move only when there is no other way.
+            foreach (PageQuery query in bundles[index].SettingItems)
+            {
+                decimal free = GetFreeUnits(query.end);
+                if (free.CompareTo(decimal.One) >= 0)
+                {
+                    freeUnits[query.end] = free - decimal.One;
+                    taken = query;
+                    return true;
+                }
+            }
+            foreach (PageQuery query in bundles[index].SettingItems)
+            {
+                if (visited.Add(query.end) && ReleaseUnit(query.end, visited))
+                {
+                    taken = query;
+                    return true;
+                }
+            }
+            taken = default(PageQuery);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one bundle that holds a unit of the item swap it for another unit it accepts. The
+        /// released unit goes straight to the caller and is not counted as free in between.
+        /// </summary>
+        private bool ReleaseUnit(long itemId, HashSet<long> visited)
+        {
+            foreach (List<PageQuery> claims in held)
+            {
+                int position = claims.FindIndex(claim => claim.end == itemId);
+                if (position < 0)
+                {
+                    continue;
+                }
+                PageQuery substitute;
+                if (TryTakeUnit(held.IndexOf(claims), visited, out substitute))
+                {
+                    // Replacing in place keeps the holder's number of units. The position is still
+                    // right, because itemId is in visited and is not released a second time.
+                    claims[position] = substitute;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private decimal GetFreeUnits(long itemId)
+        {
+            decimal free;
+            if (!freeUnits.TryGetValue(itemId, out free))
+            {
+                free = LineItemHelper.SumQuantities(order.GetItemsOf(itemId));
+                freeUnits[itemId] = free;
+            }
+            return free;
+        }
+    }
+
     private sealed class ItemPriceComparer : IComparer<PricedItem>
     {
         public int Compare(PricedItem x, PricedItem y)
